The rule for which piece states SmallShuffle may pick is spelled out twice, once when checking a single pick and once when counting eligible cells, each time as one very long line of chained comparisons. That is hard to read, and the two copies can drift apart. State the rule once, in a form that reads at a glance, with the same pieces eligible as today.

Chosen reads the state of the piece at num into s, compares it with six PieceState values joined by ||, then returns true or false. The counting loop in MaxGettable does the same for the piece at i, with the same six comparisons on one line, and raises count when they hold. The six values are normal, arrowHorizontal, arrowVertical, bomb, rainbow and eviPiece. Today the two lines agree, so the behaviour is right; the weakness is in how the rule is written. Seeing that they agree means scanning two very wide lines term by term.

That matters because the two answers belong together. If someone allows a seventh state in Chosen and forgets the loop, the count comes out lower than the number of pieces that can really be picked. Forgetting it the other way round is worse: the count promises picks that Chosen then refuses. The count probably limits how many picks the player is asked for, so a mismatch there could leave the selection waiting for a piece that never qualifies. One shared rule removes that risk.

I put the rule in a small private static method, IsShufflable, which takes a state and answers through a switch with one case label per line. The stacked labels read as a list, and adding a state later means adding one line. Having MaxGettable call Chosen for each cell would also remove the duplicate, but Chosen takes a step index and the array of earlier picks, and the loop would have to invent values for both. A static set of states would work too, but it adds a field and a lookup for six fixed values. The switch needs PieceState members to be constants; it is probably an enum, judging by how its values are used, and the compiler settles that at once.

The empty-cell checks stay in the callers, because they respond differently: Chosen returns false, while the loop moves on with continue. IsShufflable therefore only ever receives the state of an existing piece. Any state outside the six reaches the default label and gives false, just as a chain with no matching term does. Both methods keep their signatures, so nothing that calls them has to change.

Take a cell holding a bomb. Under the present lines the fourth comparison matches, Chosen returns true and the loop adds one to count; under the new lines the bomb label leads to return true, with the same two results. For a piece in some state not among the six, all comparisons fail today and Chosen returns false with count unchanged, and the default label gives exactly that. A test should pin down each of the six states as eligible, at least one other state as not eligible, and that MaxGettable equals the number of cells for which Chosen returns true on a mixed board with some empty cells.

@@ -25,12 +25,27 @@
             {
                 return false;
             }
-            PieceManager.PieceState s = PieceManager.PieceMap[num].State;
-            if (s == PieceManager.PieceState.normal || s == PieceManager.PieceState.arrowHorizontal || s == PieceManager.PieceState.arrowVertical || s == PieceManager.PieceState.bomb || s == PieceManager.PieceState.rainbow || s == PieceManager.PieceState.eviPiece)
+            return IsShufflable(PieceManager.PieceMap[num].State);
+        }
+
+        /// <summary>
+        /// The states in which a piece may be picked. Chosen and MaxGettable both rely on this, so
+        /// the count always matches the pick rule.
+        /// </summary>
+        private static bool IsShufflable(PieceManager.PieceState state)
+        {
+            switch (state)
             {
-                return true;
+                case PieceManager.PieceState.normal:
+                case PieceManager.PieceState.arrowHorizontal:
+                case PieceManager.PieceState.arrowVertical:
+                case PieceManager.PieceState.bomb:
+                case PieceManager.PieceState.rainbow:
+                case PieceManager.PieceState.eviPiece:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -45,8 +60,7 @@
                 {
                     continue;
                 }
-                PieceManager.PieceState s = PieceManager.PieceMap[i].State;
-                if (s == PieceManager.PieceState.normal || s == PieceManager.PieceState.arrowHorizontal || s == PieceManager.PieceState.arrowVertical || s == PieceManager.PieceState.bomb || s == PieceManager.PieceState.rainbow || s == PieceManager.PieceState.eviPiece)
+                if (IsShufflable(PieceManager.PieceMap[i].State))
                 {
                     count++;
                 }
